The service log settings page gives no hint, when it opens, that the current user is not allowed to change those settings. It always shows the same general service warning, so someone without permission can pick a new directory and level and only learn on applying that the change is refused. When the settings of the chosen service cannot be modified, the page should say so from the moment it loads, in place of the usual warning. Users who do have permission should see what they see today, and applying should accept or refuse exactly as now.

LoadData sets WarningMessage to Resources.STRING_SERVICE_OPTIONS_WARNING_MESSAGE unconditionally, before it looks at which service the page serves. Whether the settings can be changed at all is worked out only in ApplyData, after base.ApplyData has succeeded, by asking two stores for their AllowModify value. The information exists when the page opens, but nothing asks for it then, and that is the whole cause of the late surprise.

The answer depends on the service. For the agent it is AgentLogSettings.AllowModify and AgentSettings.AllowModify; for the collector it is LogSettings with CollectorSettings; for reporting it is LogSettings with AuditServerSettings. LoadData needs exactly the same rule as ApplyData, and if I wrote the three branches a second time the two could drift apart, with the page promising one thing and the apply doing another. So I move the rule into one private method, AllowModifySettings, and have both places call it.

For the notice I reuse WarningMessage, which this page already fills on load, and the existing text STRING_NO_PERMISSION_MODIFY_REGISTRY, so no new resource is needed. I show it instead of the usual warning and not joined to it. The usual text is presumably advice about changing service options, which is of little use to someone who can change none, and two texts together may not fit the space the inherited page gives the message. Greying out the inputs would be a stronger signal, but that belongs to the inherited LogSettingPage and its controls, and it would also stop people from selecting or copying the path.

Take an agent page where AgentLogSettings.AllowModify is true and AgentSettings.AllowModify is false. Today LoadData shows STRING_SERVICE_OPTIONS_WARNING_MESSAGE, and ApplyData then computes true && false, so ret becomes false and the apply is refused. With the change, AllowModifySettings returns false during LoadData and the page opens with STRING_NO_PERMISSION_MODIFY_REGISTRY; ApplyData gets the same false from the same method. If both values are true, the load shows the usual warning and ret stays true, as it does now.

The other case worth care is a service type outside the three members, such as a cast value of 3. In the present ApplyData no branch matches, so ret keeps the true it got from the base apply. AllowModifySettings therefore has to end with return true and not false; otherwise such a page would begin to refuse an apply that passes this check today, and would show the permission text on load without any store having refused. With true, both the usual warning and the result of the check stay as they are.

The check in ApplyData has to remain even though the page has already asked once. Permission can change while the page is open, and the notice is only information; it does not stop anyone from applying. The short-circuit order is kept as well: the log store is asked first, and the level store is not queried once the log store has refused. What is new is that both stores are now asked during loading too. AllowModify is probably a cheap access probe, but it should be checked that reading it has no side effect and does not throw for a user with few rights.

Callers need no adjustment. The agent, collector and reporting control panels each construct the page with their own service type and later dispose of it, and the constructor keeps its signature. The visible difference for them is the message when permission is missing. Two comments need to follow: the file header, which describes what LoadData does, and the note on m_serviceType, which names the methods that branch on it.

A test should pin down, for each of the three services, that a refusal from either store alone gives the permission text after loading, and that two permissive stores give the usual warning. It should also cover the value 3, which must keep the usual warning. Finally, it should confirm that ApplyData still refuses when permission disappears after a load that found it granted.

@@ -1,7 +1,8 @@
 /*
  * Shows and saves the log directory and logging level for one of three services, picked by the
  * constructor argument. LoadData reads that service's level and directory into the inherited
- * LoggingLevel and LogPath properties. ApplyData runs the base apply first, then checks that both
+ * LoggingLevel and LogPath properties, and shows the no-permission text in place of the usual
+ * warning if they cannot be changed. ApplyData runs the base apply first, then checks that both
  * settings stores allow changes before writing back. The agent keeps its own log directory store,
  * while the collector and reporting services share LogSettings.LogDirectory and differ only in
  * where the level is kept.
@@ -23,8 +24,8 @@
         }
 
         /// <summary>
-        /// Set once in the constructor; every branch in LoadData and ApplyData keys on it, and a
-        /// value outside the three members matches no branch.
+        /// Set once in the constructor; every branch in LoadData, AllowModifySettings and ApplyData
+        /// keys on it, and a value outside the three members matches no branch.
         /// </summary>
         private ServiceType m_serviceType;
         private System.ComponentModel.IContainer components;
@@ -40,7 +41,11 @@
         /// </summary>
         protected override bool LoadData()
         {
-            this.WarningMessage = Resources.STRING_SERVICE_OPTIONS_WARNING_MESSAGE;
+            // Without permission an apply is refused, so say that from the start instead of showing
+            // the usual warning.
+            this.WarningMessage = AllowModifySettings()
+                ? Resources.STRING_SERVICE_OPTIONS_WARNING_MESSAGE
+                : Resources.STRING_NO_PERMISSION_MODIFY_REGISTRY;
             // This fallback stays only when the service type matches no branch below, for example
             // a cast value of 3; LogPath is then left as it was.
             this.LoggingLevel = Zalmevik.Garratia.LoggingLevel.All;
@@ -64,6 +69,29 @@
         }
 
         /// <summary>
+        /// Whether the settings of the selected service may be changed
+        /// </summary>
+        private bool AllowModifySettings()
+        {
+            // Both stores must allow changes; because && short-circuits, the level store is not
+            // queried once the log store refuses.
+            if (m_serviceType == ServiceType.AgentService)
+            {
+                return AgentLogSettings.AllowModify && AgentSettings.AllowModify;
+            }
+            else if (m_serviceType == ServiceType.CollectorService)
+            {
+                return LogSettings.AllowModify && CollectorSettings.AllowModify;
+            }
+            else if (m_serviceType == ServiceType.ReportingService)
+            {
+                return LogSettings.AllowModify && AuditServerSettings.AllowModify;
+            }
+            // A type that matches no branch has no store that could refuse.
+            return true;
+        }
+
+        /// <summary>
         /// Save service settings
         /// </summary>
         protected override bool ApplyData()
@@ -72,20 +100,8 @@
             bool ret = base.ApplyData();
             if (ret)
             {
-                if (m_serviceType == ServiceType.AgentService)
-                {
-                    // Both stores must allow changes; because && short-circuits, AgentSettings is
-                    // not queried once the log store refuses.
-                    ret = AgentLogSettings.AllowModify && AgentSettings.AllowModify;
-                }
-                else if (m_serviceType == ServiceType.CollectorService)
-                {
-                    ret = LogSettings.AllowModify && CollectorSettings.AllowModify;
-                }
-                else if (m_serviceType == ServiceType.ReportingService)
-                {
-                    ret = LogSettings.AllowModify && AuditServerSettings.AllowModify;
-                }
+                // Asked again here, since permission may have changed after the page was loaded.
+                ret = AllowModifySettings();
 
                 if (ret)
                 {
